Callers that open the month card popup always get both the month card and the ultra card, because the popup ignores the parameters it is opened with. A caller that only wants to sell one card, such as a gift or activity screen offering the ultra card, cannot ask for just that one. Callers should be able to put a "card" entry in the open parameters, with the value "month" or "ultra", so that only that card is shown. With no such entry, or an unknown value, the popup should look as it does today.

Today OnWindowOpen passes its Hashtable straight to base.OnWindowOpen and never reads it. It then fills both panels, monthCard and ultraCard, through ShowCard with the name, description, price and active mark from MonthCardManager. Whatever a caller puts in the hash, the popup always looks the same, with both cards side by side. A screen that only wants to advertise one product cannot narrow the popup. The only way around that would be a second window, and a second window would duplicate this layout and the purchase wiring.

The fix belongs in the open path, because the hash is already the popup's channel for per-open parameters. I want a named key that callers can use without guessing strings. So the class gets public constants: CardKey ("card") and the two accepted values, MonthCardValue ("month") and UltraCardValue ("ultra"). They sit beside the panel fields so the key is easy to find. The class summary and the OnWindowOpen summary need a sentence each, so the documented behaviour matches the code.

In OnWindowOpen I read the requested card through a small helper, RequestedCard, before filling the panels. The helper returns the value only when it is one of the two known strings, and null otherwise. That covers three cases: a null hash, a hash without the key (a Hashtable indexer returns null for a missing key rather than throwing), and a value that is not a string or is a string we don't know. The panels are then switched with SetActive. The month panel is shown unless the ultra card was asked for, and the ultra panel is shown unless the month card was asked for. With null both conditions hold, so both cards show, exactly as now.

I considered taking a bool per card, or an enum, instead of strings. But any caller building the hash would then need a shared type. Other screens already open windows with Hashtables, so plain string values are the least friction. Unknown values fall back to both cards instead of hiding everything. A popup with no card in it would only be a dead window with a close button, and a mistyped value should not leave the player with that.

The visibility has to be set on every open, in both directions. The window object is probably reused between opens. If an open with "ultra" hid the month panel and the next open without the key only turned panels off, the month card would stay hidden. Both SetActive calls therefore run each time, and the panels come back on when no card is requested.

I keep filling both cards through ShowCard even when one is hidden. It costs three label lookups and one lookup of the active mark, and it keeps the existing comment about refilling on every open true. The active mark also stays right if the same window is later opened showing both. A hidden panel also hides its btn_purchase, so the click handlers set in OnInitialize need no change. They still read the PurchaseInfo from MonthCardManager at click time.

Two examples. Opening with a hash holding "card" → "ultra": today both panels are visible. With the change, monthCard is inactive and ultraCard is active, with its name, description, price and active mark filled as before. Opening with a null hash or an empty Hashtable: today and afterwards both panels are visible and filled. The same holds for "card" → "yearly" or "card" → 1, which RequestedCard turns into null.

A test should open the popup with each of the two values and check that exactly one panel is active. It should then reopen without the key and check that both panels are active again. It should also open with null, an empty hash and an unknown value, and check that both panels show. Existing callers probably pass either null or hashes without this key, so their popups stay unchanged.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Both card panels share one layout, and each is searched for its own btn_purchase,
     /// label_name, label_describe, label_price and active children, so the two must use the same
-    /// child names.
+    /// child names. A caller can limit the popup to one card by putting CardKey in the open hash.
     /// </summary>
     public class MonthCardPopupUI : MMUIBaseWindow
     {
+        /// <summary>
+        /// Key of the open hash that limits the popup to one card; its value is MonthCardValue or
+        /// UltraCardValue. Without the key, or with any other value, both cards are shown.
+        /// </summary>
+        public const string CardKey = "card";
+        public const string MonthCardValue = "month";
+        public const string UltraCardValue = "ultra";
+
         GameObject monthCard;
         GameObject ultraCard;
         GameObject btn_close;
@@ -49,13 +57,19 @@
         }
 
         /// <summary>
-        /// A card the hero holds shows its "active" mark.
+        /// A card the hero holds shows its "active" mark. When the hash names one card under
+        /// CardKey, only that card's panel is shown.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             // Both cards are filled again on every open, so the active marks follow the current
             // IsMonthCardUser and IsUltraCardUser flags.
             base.OnWindowOpen(hash, windowInfoData);
+            // Both panels are switched on every open, so a card hidden by an earlier open comes
+            // back when the next open does not ask for a single card.
+            string requested = RequestedCard(hash);
+            monthCard.SetActive(requested != UltraCardValue);
+            ultraCard.SetActive(requested != MonthCardValue);
             ShowCard(monthCard, Singleton<MonthCardManager>.Instance.MonthCardPurchaseInfo, Singleton<MonthCardManager>.Instance.IsMonthCardUser);
             ShowCard(ultraCard, Singleton<MonthCardManager>.Instance.UltraCardPurchaseInfo, Singleton<MonthCardManager>.Instance.IsUltraCardUser);
         }
@@ -73,5 +87,23 @@
             // lapses loses its mark on the next open.
             MMUIHelper.FindDeepChild(card, "active").gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// The card asked for under CardKey, or null when the hash is missing, has no such key or
+        /// holds a value other than MonthCardValue or UltraCardValue.
+        /// </summary>
+        string RequestedCard(Hashtable hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+            string requested = hash[CardKey] as string;
+            if (requested == MonthCardValue || requested == UltraCardValue)
+            {
+                return requested;
+            }
+            return null;
+        }
     }
 }
